A sandbar's wet rim only fades into the sea, so a bar in rough water looks as still as one in a lagoon. Let a layout ask for waves breaking along the bar's edge, at a strength it chooses. Bars that don't ask must look exactly as now.

Sandbar paints the bar in two zones: dry, lit sand out to 0.75 of its half-extents, then a rim in the single colour wet, whose opacity falls in a straight line from 0.8 at the dry edge to nothing at the outer edge. Nothing in that rim reacts to the state of the sea, and the signature gives a caller no way to ask for it. The layouts in OpenSeaFeature call this with just the geometry and the sand colour, so whatever I add has to be optional and off by default.

I add a trailing surf parameter, defaulting to 0, and draw the foam inside the rim branch. Drawing a separate oval of foam over the finished bar is the alternative, but it would measure the same shape a second time and have to keep clear of the dry sand by itself. The rim branch already has the shape value and the wet opacity. The colour comes from the Foam helper, so surf dims at night as other broken water does. The line sits around 0.88 and wanders by up to 0.06 either way with noise, assuming Fbm stays within 0 to 1, and fades out 0.04 to each side. That keeps it between 0.78 and 0.98, so it touches neither the dry sand nor the outer edge.

Foam has to lie over the wet sand and also over the open water showing through it, so I composite it properly instead of only tinting wet. Take shape 0.88 with noise at 0.5. Today the pixel gets wet at opacity 0.384. With surf 0.5 the foam is 0.5, the opacity becomes 0.692 and the colour moves about 72% of the way from wet to foam. At shape 0.76 the foam is 0, so the pixel keeps wet at 0.768. The division is safe because a shape of 1 or more has already returned, which leaves the wet opacity above zero.

With surf at 0 I return the same pair as before, early, so existing bars don't depend on how Lerp rounds at zero. The raggedness comes from scene.Noise rather than a random draw, so no layout's random sequence should shift. A test should pin down that omitting surf and passing 0 give identical pixels, that a positive surf changes only pixels in the rim, and that the dry sand is untouched. On a very flat bar the line gets thin along the top and foot, since its width scales with the half-extents; that suits a bar seen at a low angle.

@@ -148,13 +148,15 @@
 
     /// <summary>
     /// A low bar of sand: dry and lit on top out to 0.75 of its half-extents, then a rim of wet sand
-    /// that fades into the water around it.
+    /// that fades into the water around it. <paramref name="surf" /> breaks a ragged line of foam
+    /// along that rim, at up to the given strength from 0 to 1.
     /// </summary>
     public static void Sandbar(Canvas canvas, UniverseScene scene, double u, double v,
-        double halfU, double halfV, Rgb sand)
+        double halfU, double halfV, Rgb sand, double surf = 0)
     {
         var aspect = canvas.Aspect;
         var wet = sand.Darken(0.3).Lerp(scene.Palette.SkyHorizon, 0.2);
+        var crest = Foam(scene);
         canvas.FillRect(u - halfU, v - halfV, u + halfU, v + halfV, (pu, pv) =>
         {
             var shape = SandbarShape(pu, pv, u, v, halfU, halfV);
@@ -166,7 +168,18 @@
             // The wet rim is 0.8 opaque at the dry edge and gone at the outer edge.
             if (shape >= DrySand)
             {
-                return (wet, (1 - shape) / (1 - DrySand) * 0.8);
+                var cover = (1 - shape) / (1 - DrySand) * 0.8;
+                if (surf <= 0)
+                {
+                    return (wet, cover);
+                }
+
+                // The surf line wanders between 0.82 and 0.94 and fades out 0.04 to either side, so
+                // it stays within the rim. The foam lies over the wet sand and the water alike.
+                var line = 0.88 + (scene.Noise.Fbm(pu * aspect * 30 + 60, pv * 120, 2) - 0.5) * 0.12;
+                var foam = surf * Math.Clamp(1 - Math.Abs(shape - line) / 0.04, 0, 1);
+                var opacity = cover + foam * (1 - cover);
+                return (wet.Lerp(crest, foam / opacity), opacity);
             }
 
             // across runs from -1 at the top of the bar to 1 at its foot, so the crown catches the
